When a transaction times out, the terminal gets a Cancel and the dead timer is armed, but later status notifications still re-arm the transaction timeout. It can then elapse again, sending another Cancel and arming the dead timer anew. A timed-out transaction should be cancelled automatically only once and have one fixed final deadline, while status updates still reach the application and transactions within their time behave as today.

While a transaction is pending, notificationStatusChanged does two things every time: it processes the status and calls actionRearmTimeoutTransaction. That is right as long as the transaction is within its time, because a status shows that the terminal is alive. The timeout handler arms the dead timer and sends a Cancel, and the state stays where it is to wait for an answer. Nothing records that this has happened, so the next status is treated as if the transaction were still running normally.

Take the sequence timeout, status, timeout. Under the present lines the first timeout calls actionArmDeadTimer and actionCancel, the status calls actionRearmTimeoutTransaction, and the second timeout calls actionArmDeadTimer and actionCancel again. Arming the dead timer a second time probably restarts it, in which case a terminal that keeps reporting status could push the final deadline back. How often that bites depends on the two durations, which still have to be checked. The second Cancel is redundant in any case. With the new lines the same sequence gives one actionArmDeadTimer and one actionCancel; the status in between is processed but re-arms nothing, and the second timeout returns at once.

A private boolean in the state is enough for this. Open enters the wait with a new WaitTransaction, so the flag starts out false for each such transaction and needs no reset. I considered reusing the pending-cancel marker on the context, since its name sounds close, but a Cancel requested by the application and one caused by a timeout are different things, and setting that marker here could influence decisions made elsewhere. Keeping the flag in this class confines the change to this one wait.

Both handlers need the check. Skipping only the re-arm would still leave a timeout that is already queued, or a timer that repeats, able to send a second Cancel. Guarding only the timeout handler would leave status notifications re-arming a timer whose expiry no longer means anything, and if both timers share one mechanism underneath, that re-arm could even displace the dead timer. Status processing itself stays unconditional, because the application should still see what the terminal reports while the cancellation is running. The flag is set before the dead timer is armed, and only on the timeout path, so it says nothing about cancels from the application.

A test should pin down three sequences against a recording context. Status notifications without a timeout must each be processed and each re-arm the timeout. A first timeout must arm the dead timer and then cancel, exactly once each. After that, any number of further statuses and timeouts must process every status, but neither re-arm the timeout, nor arm the dead timer, nor cancel again. A fresh state instance must start over with the normal behaviour.

@@ -5,6 +5,12 @@
     /// </summary>
     public class WaitTransaction : DefaultState
     {
+        /// <summary>
+        /// True once the transaction timeout has elapsed in this state. From then on the
+        /// transaction is being closed with Cancel and only the dead timer limits the wait.
+        /// </summary>
+        private bool timeoutElapsed = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -401,21 +407,36 @@
         }
 
         /// <summary>
-        /// The state machine received a NotificationStatus.
+        /// The state machine received a NotificationStatus. The transaction timeout is
+        /// re-armed only as long as it has not elapsed yet.
         /// </summary>
         public override void notificationStatusChanged()
         {
             // the TIM is still alive.
             Context.actionProcessNotificationStatusChanged();
-            Context.actionRearmTimeoutTransaction();
+
+            // After the timeout the status is still reported, but it must not
+            // extend the wait for the cancelled transaction.
+            if (!timeoutElapsed)
+            {
+                Context.actionRearmTimeoutTransaction();
+            }
         }
 
         /// <summary>
         /// The state machine received Timeout. Arm the dead timer and close the
-        /// transaction with Cancel.
+        /// transaction with Cancel. This is done only once, further timeouts are ignored.
         /// </summary>
         public override void timeout()
         {
+            if (timeoutElapsed)
+            {
+                // Cancel has already been sent, the dead timer ends the wait.
+                return;
+            }
+
+            timeoutElapsed = true;
+
             // The dialog is active, so no loss of synchronisation has to be expected
             Context.actionArmDeadTimer();
             Context.actionCancel();
